Collecting the corners of a tile, or of a rectangle between two corners, only ever gives exactly those corners. Work that also needs the ring of terrain around them must shift corner indices by hand, which goes wrong near the world's border. Let callers ask for a chosen number of extra corners on every side, limited to the world. Calls that don't ask should get what they get today.

GetTileEdges in its list form walks offsets 0 to 1 on both axes and keeps the corners that pass Tile.IsValid. GetAllEdgesRect walks from the smaller to the larger coordinate of its two corners and adds everything in between. Neither has a way to reach one or two corners further out, although terrain work is naturally interested in the slope next to a footprint as well as the footprint itself. The building tests already widen a rectangle themselves, passing something like t - 2 - 2 * World.Size and t + 2 + 2 * World.Size as the two corners.

That arithmetic holds only far from the border. Assuming indices run row by row, as that expression suggests, subtracting 2 from a corner at x = 1 lands near the end of the previous row. The rectangle is then spanned between the wrong columns and covers most of the world's width. Widening after the index has been turned into coordinates avoids this, because x and y can go below zero independently and be rejected by the same validity check the tile method already uses.

I put the widening into both methods as a trailing optional margin with default 0, so existing calls compile unchanged. A separate method for widened rectangles would repeat the same loops, and clamping the corners before calling would leave every caller with the border problem. In the rectangle method I take the bounds into locals first, which also keeps the loop conditions readable once the margin is involved. The rectangle gains a Tile.IsValid check; for two corners inside the world and no margin, every corner between them is inside as well, so nothing is dropped and the row-by-row order stays.

Take a tile at (10, 10) well inside the world. Today it gives the four corners from (10, 10) to (11, 11), and with margin 0 it still does; with margin 1 the offsets run from -1 to 2 and give 16. A tile at (0, 0) with margin 1 gives 9, since offset -1 is skipped on both axes. A rectangle from (5, 5) to (7, 6) gives 6 corners now, and 20 with margin 1, covering x 4 to 8 and y 4 to 7.

Tests should pin the zero-margin results including their order, an interior widened rectangle, and one touching the border, for example (0, 3) to (1, 3) with margin 1, which should hold 9 corners and none from a neighbouring row's far end. Swapping the two corners should make no difference. A negative margin has no useful meaning here, so the comments ask for zero or more, and I leave it unguarded. Results are still appended to the passed list, so clearing it remains the caller's business.

@@ -40,14 +40,16 @@
 		}
 
 		/// <summary>
-		/// The four corners of the tile that lie in the world.
+		/// The four corners of the tile that lie in the world. A margin of one or more adds that
+		/// many rings of corners around them, again only those in the world.
 		/// </summary>
-		public static void GetTileEdges(int tile, List<int> result)
+		/// <param name="margin">Rings of corners to add around the tile, zero or more.</param>
+		public static void GetTileEdges(int tile, List<int> result, int margin = 0)
 		{
 			Tile.GetCoordinates(tile, out int x, out int y);
-			for (int dy = 0; dy <= 1; dy++)
+			for (int dy = -margin; dy <= 1 + margin; dy++)
 			{
-				for (int dx = 0; dx <= 1; dx++)
+				for (int dx = -margin; dx <= 1 + margin; dx++)
 				{
 					if (Tile.IsValid(x + dx, y + dy))
 					{
@@ -74,17 +76,26 @@
 		}
 
 		/// <summary>
-		/// Every corner of the rectangle the two corners span.
+		/// Every corner of the rectangle the two corners span. A margin widens the rectangle by
+		/// that many corners on each side; what falls outside the world is left out.
 		/// </summary>
-		public static void GetAllEdgesRect(int edge1, int edge2, List<int> result)
+		/// <param name="margin">Corners to add on each side, zero or more.</param>
+		public static void GetAllEdgesRect(int edge1, int edge2, List<int> result, int margin = 0)
 		{
 			GetCoordinates(edge1, out int x1, out int y1);
 			GetCoordinates(edge2, out int x2, out int y2);
-			for (int y = Mathf.Min(y1, y2); y <= Mathf.Max(y1, y2); y++)
+			int minX = Mathf.Min(x1, x2) - margin;
+			int maxX = Mathf.Max(x1, x2) + margin;
+			int minY = Mathf.Min(y1, y2) - margin;
+			int maxY = Mathf.Max(y1, y2) + margin;
+			for (int y = minY; y <= maxY; y++)
 			{
-				for (int x = Mathf.Min(x1, x2); x <= Mathf.Max(x1, x2); x++)
+				for (int x = minX; x <= maxX; x++)
 				{
-					result.Add(GetIndex(x, y));
+					if (Tile.IsValid(x, y))
+					{
+						result.Add(GetIndex(x, y));
+					}
 				}
 			}
 		}
